Only labels get their generates arranged into numbered category groups. Any other collection comes back ungrouped, and even for labels the group for generates without a category is always called "Misc" and is numbered wherever its first member happens to appear. Code that presents generates per category needs to request grouping for any collection, pick the name of that leftover group and have it numbered after all the others. It also needs to know how many values a single category will generate, not just the list total. Existing calls must keep giving the results they give today.

FromCollection builds its list from the collection's parameters and categories and then decides on grouping by a type test, collection is Label. If that test fails, the numbering code never runs, so generates without a category keep a null category and no Order value is set here. The grouping step itself uses nothing specific to a label: it only looks at the generates and their categories. The type test is a policy about when to group, and today a caller has no way to override it.

Two more decisions are fixed inside that branch. The shared category for uncategorized generates is always named "Misc", and the groups are numbered by first appearance. If the first parameter happens to have no category, the leftover group gets order 0 and comes ahead of every real category. For a mapping screen that is usually the wrong place for a catch-all, and the only remedy is to renumber the categories after the fact.

I want the choice to sit with the caller while the one-argument FromCollection keeps its behaviour. So the one-argument form becomes a thin entry that passes collection is Label as the grouping flag, and a second form takes that flag plus an optional name and an optional placement. The defaults are "Misc" and order of appearance, so a label goes through the same steps as before. A null collection still fails at the same place, because the type test on null is simply false and the access to collection.Parameters throws as it does now.

Widening the existing method with optional parameters would be shorter, but I prefer a separate form. It leaves the present signature intact for anything already compiled against it, and it avoids an awkward default for the flag, since the right default depends on the runtime type of the collection. Extending the type test with further collection types is the other route the code suggests. That would change results for callers who rely on a flat list, and it would need revisiting for every new type.

The default name becomes a public constant, DefaultUncategorizedName. It serves as the default argument, and a caller who wants only a different placement can refer to it instead of repeating the literal. The Misc category is still created with an empty Guid as its identifier; only its Name now follows the argument. A null or empty name is passed through as given, since a nameless group is a presentation choice I see no reason to forbid.

For placement I add an orderby to the grouping query with the key uncategorizedLast && gp.Key == category.Identifier. False sorts before true, and LINQ to Objects sorts stably, so when the option is off every key is false and the groups keep their order of first appearance. When it is on, only the leftover group has a true key and moves to the end, while the real categories keep their relative order. This handles both modes in one query, without a second numbering pass.

Take a label whose four generates have, in order, no category, category A, no category and category B. Under the present lines the leftover group gets order 0, A gets 1 and B gets 2. The one-argument form gives the same three numbers after the change. With uncategorizedLast set to true and the name "Other", A gets 0, B gets 1, and the leftover group is called "Other" with order 2. If the same four generates come from a collection that is not a label, today the first and third keep a null category; with the flag set they join the shared group instead.

Some edges follow from the condition genList.Count() < generates.Count(), which I leave alone. If no generate has a category, nothing is grouped even when the flag is true, because a single catch-all group would say nothing. If all of them have one, the shared category is created but never assigned, and the numbering is unaffected by the placement option. A real category whose identifier were the empty Guid would fall into the same group as the leftovers, as it already does, and would move to the end with them.

Grouping writes to Category.Order, and those category objects probably belong to the collection itself. For labels that side effect already exists. For other collections it now occurs when the caller asks for grouping, so the summary on the new form states it rather than leaving it as a surprise. The one-argument form does not touch Order for anything but a label.

GetVariablesGeneratedCount gives only a total over enabled generates with a condition, which is not enough once the list is presented in groups. I add a form that takes a category and applies the same two conditions plus membership. Membership compares identifiers, matching how the groups are formed, and null stands for generates without a category, which matters for a list that was left flat. With two enabled, conditioned generates in A and one in B, the total stays 3, while the new form gives 2 for A and 1 for B. Since the two forms differ in argument count, a call without arguments still binds to the total.

A test should pin the label example through both forms, with the leftover group at 0 by default and at 2 when placed last. It should check that a collection that is not a label stays flat through the one-argument form and is grouped when the flag is set, and that a list with no categories at all is left as it is. For the counts, it should include a disabled generate and one without a condition inside the counted category, and the null argument on a flat list.

@@ -12,6 +12,11 @@
 	[SerializableAttribute]
 	public class GenerateList : UniqueList<Generate>
 	{
+		/// <summary>
+		/// Name of the group that holds generates without a category, unless the caller picks another.
+		/// </summary>
+		public const string DefaultUncategorizedName = "Misc";
+
 		public GenerateList() {}
 
         /// <summary>
@@ -23,25 +28,45 @@
         /// the parameters and items in a given collection </returns>
 		public static GenerateList FromCollection(Collection collection)
 		{
+            // Labels are grouped by default, any other collection is not.
+            return FromCollection(collection, collection is Label);
+		}
+
+        /// <summary>
+        /// Builds the generate list of a collection and lets the caller decide how it is grouped.
+        /// Grouping sets the Order of every category that the generates refer to.
+        /// </summary>
+        /// <param name="collection">The collection to be represented as generates</param>
+        /// <param name="groupByCategory">True to number the categories and to put generates without one in a shared group</param>
+        /// <param name="uncategorizedName">The name of the shared group</param>
+        /// <param name="uncategorizedLast">True to number the shared group after all others, 
+        /// false to number it where it first appears</param>
+        /// <returns>A generate list, grouped if requested and if at least one generate has a category</returns>
+		public static GenerateList FromCollection(Collection collection, bool groupByCategory,
+            string uncategorizedName = DefaultUncategorizedName, bool uncategorizedLast = false)
+		{
             // A null collection throws here.
             GenerateList generates = FromParameters(collection.Parameters, collection.Categories);
-            if (collection is Label)
+            if (groupByCategory)
             {
-                // For labels, only generates without a category are collected; if at least one has
-                // a category, the rest go into a shared Misc group.
+                // Only generates without a category are collected; if at least one other has
+                // a category, the collected ones go into a shared group.
                 List<Generate> genList = generates.Where(g=>g.Category==null).ToList();
                 if (genList.Count() < generates.Count())
                 {
-                    // One Misc instance is shared by all uncategorized generates, so they group
+                    // One instance is shared by all uncategorized generates, so they group
                     // together below.
-                    Category category = new Category(System.Guid.Empty) { Name = "Misc" };
+                    Category category = new Category(System.Guid.Empty) { Name = uncategorizedName };
                     genList.ForEach(g => g.Category = category);
 
                     // Groups are numbered 0, 1, 2 in the order they first appear; for example,
-                    // categories A, Misc, A give A order 0 and Misc order 1.
+                    // categories Misc, A, Misc give Misc order 0 and A order 1. The sort is stable,
+                    // so uncategorizedLast only moves the shared group: A order 0, Misc order 1.
                     int order = 0;
                     (from g in generates
-                     group g by g.Category.Identifier into gp select gp).ToList().ForEach(gp=>
+                     group g by g.Category.Identifier into gp
+                     orderby uncategorizedLast && gp.Key == category.Identifier
+                     select gp).ToList().ForEach(gp=>
                      {
                          gp.ToList().ForEach(g => g.Category.Order = order);
                          order++;
@@ -95,5 +120,26 @@
             // zero.
             return this.Count(g => g.Enabled && g.Condition!=null);
         }
+
+        /// <summary>
+        /// The number of values that are going to be generated by the generates of a single category.
+        /// </summary>
+        /// <param name="category">The category to count, or null for generates without a category</param>
+        /// <returns></returns>
+        public int GetVariablesGeneratedCount(Category category)
+        {
+            return this.Count(g => g.Enabled && g.Condition!=null && IsInCategory(g, category));
+        }
+
+        private static bool IsInCategory(Generate generate, Category category)
+        {
+            if (generate.Category == null || category == null)
+            {
+                return generate.Category == null && category == null;
+            }
+
+            // Compared by identifier, the same way the groups are formed.
+            return generate.Category.Identifier == category.Identifier;
+        }
 	}
 }
